Phone numbers, email addresses and verification codes that are typed or pasted with a stray space or line break at either end are passed on exactly as entered. A code requested for a clean number may then fail at login, or a password recovery may be refused, because the values no longer match, though the user sees nothing wrong.

Surrounding whitespace on these values should not matter when requesting a code, logging in by phone or recovering a password. Everything inside the value must stay as typed, missing values must stay missing, and the JSON field names must not change.

The three parameter classes involved here are plain carriers: `Mobile`, `Email`, `LoginCode`, `MobileCode` and `EmailCode` are auto-properties, so whatever a caller assigns is what gets serialised under `mobile`, `email`, `code`, `mobilecode` and `emailcode`. Codes and numbers are often pasted from a message or a contact card, and those pastes easily carry a trailing space or newline. Nothing in these properties removes it.

What makes this a real fault is that the values have to agree across separate requests. A code is requested through `ValidateCodePara`, then used through `UserLoginPara` or `RetrievePasswordPara`. If one step holds the number with a space and the next holds it without, the server probably treats them as two different numbers. The same goes for a code with a newline on its end compared with the code that was issued.

The login service does call `Trim()`, but on the result of `Common.EncryptString(0, para.Mobile)` and likewise for `LoginCode`. By then any stray space is already part of the encrypted input, so trimming the output cannot take it away. The password login screen trims its name and password before building the parameters, which shows that surrounding whitespace is not meant to count, but that only helps the one screen that does it.

I could trim in each view model, or move the trimming ahead of the encryption in the service. Both leave the rule scattered, and the next screen that fills one of these objects can forget it. The setters are the one point every assignment passes through, whether from an object initializer or a later statement, so I put `value?.Trim()` there. Each of the eight properties gets a private backing field right beside it. The `JsonProperty` attributes stay on the public properties, and Json.NET does not serialise private fields by default, so the payload gains no new members.

Take `Mobile` set to "13800000000 " with a trailing space. Today the getter returns all twelve characters, and the space goes into the encryption. With the new setter it returns "13800000000", the same as if the user had typed it cleanly. A `LoginCode` of "\n4821" currently keeps its line break and becomes "4821". A value that is already clean comes back with the same characters as before.

Null needs care, because a recovery by phone may leave the email side unset and a password login may leave the number and code unset. The conditional call keeps null as null, so an unassigned or null property still serialises as it does now and is not turned into an empty string. A value made only of whitespace does become empty, which is the honest reading of it; any screen that checks for blank input on its own text box is unaffected. Spaces in the middle, such as "138 0000 0000", are left alone, since stripping those would be guessing at formats.

The service also writes encrypted text back into the same `Mobile` and `LoginCode` properties. It already trims that text before assigning it, so a second trim in the setter changes nothing there. The verification and recovery calls probably write back in a similar way; encrypted text of the usual encoded kind has no meaningful whitespace at its ends, but I still have to check that before relying on it. I leave user names and passwords out on purpose: a password in particular should not be altered silently by a parameter object, and neither belongs to the mismatch between a number, an address and its code.

A test should assign each of the eight properties a value with leading and trailing whitespace and expect the clean value from the getter and in the serialised JSON under the existing field name. It should also pin that null stays null, that an inner space survives, and that assigning an already trimmed value returns it unchanged. Callers need no changes, because the property names, types and accessors remain public and compatible with object initializers.

@@ -12,236 +12,276 @@
         /// 手机号
         /// </summary>
         [JsonProperty(PropertyName = "mobile")]
-        public string Mobile { get; set; }
+        public string Mobile
+        {
+            get { return _mobile; }
+            set { _mobile = value?.Trim(); }
+        }
+        private string _mobile;
         /// <summary>
         /// 发送验证码的邮箱
+        /// </summary>
+        [JsonProperty(PropertyName = "email")]
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
+        private string _email;
+
+        /// <summary>
+        /// 发送验证码的用户名
+        /// </summary>
+        [JsonProperty(PropertyName = "username")]
+        public string UserName { get; set; }
+        /// <summary>
+        /// 发送验证码的类型 1为注册、需要检查用户名 0为找回邮箱密码
+        /// </summary>
+        [JsonProperty(PropertyName = "isnew")]
+        public int IsNew { get; set; }
+
+        /// <summary>
+        /// 用户自定义名称
+        /// </summary>
+        [JsonProperty(PropertyName = "flag")]
+        public string Flag { get; set; }
+    }
+
+    /// <summary>
+    /// 登录用户参数
+    /// </summary>
+    public class UserLoginPara
+    {
+        /// <summary>
+        /// 登录的用户名称
+        /// </summary>
+        [JsonProperty(PropertyName = "username")]
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 登录用户的密码
+        /// </summary>
+        [JsonProperty(PropertyName = "password")]
+        public string Password { get; set; }
+
+        /// <summary>
+        /// 登录用户的手机号
+        /// </summary>
+        [JsonProperty(PropertyName = "mobile")]
+        public string Mobile
+        {
+            get { return _mobile; }
+            set { _mobile = value?.Trim(); }
+        }
+        private string _mobile;
+
+        /// <summary>
+        /// 登录的验证码
+        /// </summary>
+        [JsonProperty(PropertyName = "code")]
+        public string LoginCode
+        {
+            get { return _loginCode; }
+            set { _loginCode = value?.Trim(); }
+        }
+        private string _loginCode;
+
+        /// <summary>
+        /// 登录的用户是否为老师 0为学生 1为老师
+        /// </summary>
+        [JsonProperty(PropertyName = "is_teacher")]
+        public string IsTeacher { get; set; }
+        /// <summary>
+        /// 授权登录的OpenId  手机号登录 token为空
+        /// </summary>
+        [JsonProperty(PropertyName = "openid")]
+        public string OpenId { get; set; }
+        /// <summary>
+        /// 授权登录返回的token
+        /// </summary>
+        [JsonProperty(PropertyName = "accesstoken")]
+        public string AccessToken { get; set; }
+        /// <summary>
+        /// 授权登录的用户名称
+        /// </summary>
+        [JsonProperty(PropertyName = "nickname")]
+        public string NickName { get; set; }
+
+        /// <summary>
+        /// 授权登录的用户头像
+        /// </summary>
+        [JsonProperty(PropertyName = "head")]
+        public string Head { get; set; }
+        /// <summary>
+        /// 授权登录的Unionid
+        /// </summary>
+        [JsonProperty(PropertyName = "unionid")]
+        public string UnionId { get; set; }
+
+        /// <summary>
+        /// 授权登录的token
+        /// </summary>
+        [JsonProperty(PropertyName = "token")]
+        public string Token { get; set; }
+
+        /// <summary>
+        /// 授权登录的平台类型0微博、1QQ、2、微信
+        /// </summary>
+        [JsonProperty(PropertyName = "opentype")]
+        public int OpenType { get; set; }
+
+        [JsonProperty(PropertyName = "type")]
+        public int Type { get; set; }
+    }
+
+    /// <summary>
+    /// 返回的登录数据模型
+    /// </summary>
+    public class UserLoginInfo
+    {
+        /// <summary>
+        /// 用户唯一ID
+        /// </summary>
+        [JsonProperty(PropertyName = "uid", NullValueHandling = NullValueHandling.Ignore)]
+        public int UID { get; set; }
+        /// <summary>
+        ///  返回登录后的用户名
+        /// </summary>
+        [JsonProperty(PropertyName = "username")]
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 返回登录后用户的邮箱
         /// </summary>
         [JsonProperty(PropertyName = "email")]
         public string Email { get; set; }
 
         /// <summary>
-        /// 发送验证码的用户名
-        /// </summary>
-        [JsonProperty(PropertyName = "username")]
-        public string UserName { get; set; }
-        /// <summary>
-        /// 发送验证码的类型 1为注册、需要检查用户名 0为找回邮箱密码
-        /// </summary>
-        [JsonProperty(PropertyName = "isnew")]
-        public int IsNew { get; set; }
-
-        /// <summary>
-        /// 用户自定义名称
+        /// 返回登录后用户的手机号
+        /// </summary>
+        [JsonProperty(PropertyName = "mobile")]
+        public string Mobile { get; set; }
+        /// <summary>
+        /// 是否已设置密码0未、1已
+        /// </summary>
+        [JsonProperty(PropertyName = "ispassword")]
+        public string IsPassword { get; set; }
+        /// <summary>
+        /// 用户小头像的地址
+        /// </summary>
+        [JsonProperty(PropertyName = "icon")]
+        public string IconUrl { get; set; }
+
+        /// <summary>
+        /// 用户大头像的地址
+        /// </summary>
+        [JsonProperty(PropertyName = "middle")]
+        public string MiddleIconUrl { get; set; }
+
+        /// <summary>
+        /// 是否绑定了新浪微博
+        /// </summary>
+        [JsonProperty(PropertyName = "sina")]
+        public string SinaWeibo { get; set; }
+        /// <summary>
+        /// 是否绑定了腾讯QQ
+        /// </summary>
+        [JsonProperty(PropertyName = "qq")]
+        public string TencentQQ { get; set; }
+
+        /// <summary>
+        /// 是否绑定了微信
+        /// </summary>
+        [JsonProperty(PropertyName = "weixin")]
+        public string TencentWeiXin { get; set; }
+
+        /// <summary>
+        /// 服务器返回的用于加密账户信息的token
+        /// </summary>
+        [JsonProperty(PropertyName = "key")]
+        public string DecryptKey { get; set; }
+        /// <summary>
+        /// 是否为老师
+        /// </summary>
+        [JsonProperty(PropertyName = "is_teacher")]
+        public string IsTeacher { get; set; }
+        /// <summary>
+        /// 是否设置班级1为设置了0为没有
+        /// </summary>
+        [JsonProperty(PropertyName = "is_teachconfig", NullValueHandling = NullValueHandling.Ignore)]
+        public int IsTeachConfig { get; set; }
+        /// <summary>
+        /// 表示登录后服务器内部的版本号
+        /// </summary>
+        [JsonProperty(PropertyName = "iv")]
+        public string Extend { get; set; }
+    }
+
+    /// <summary>
+    /// 用于找回密码的参数
+    /// </summary>
+    public class RetrievePasswordPara
+    {
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        [JsonProperty(PropertyName = "mobile")]
+        public string Mobile
+        {
+            get { return _mobile; }
+            set { _mobile = value?.Trim(); }
+        }
+        private string _mobile;
+
+        /// <summary>
+        /// 邮箱
+        /// </summary>
+        [JsonProperty(PropertyName = "email")]
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
+        private string _email;
+
+        /// <summary>
+        /// 手机验证码
+        /// </summary>
+        [JsonProperty(PropertyName = "mobilecode")]
+        public string MobileCode
+        {
+            get { return _mobileCode; }
+            set { _mobileCode = value?.Trim(); }
+        }
+        private string _mobileCode;
+
+        /// <summary>
+        /// 邮箱验证码
+        /// </summary>
+        [JsonProperty(PropertyName = "emailcode")]
+        public string EmailCode
+        {
+            get { return _emailCode; }
+            set { _emailCode = value?.Trim(); }
+        }
+        private string _emailCode;
+
+        /// <summary>
+        /// 新设置的密码
+        /// </summary>
+        [JsonProperty(PropertyName = "password")]
+        public string Password { get; set; }
+
+        /// <summary>
+        /// 登录用户名
+        /// </summary>
+        [JsonProperty(PropertyName = "username")]
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 自定义的标识 传空为正常找回逻辑
         /// </summary>
         [JsonProperty(PropertyName = "flag")]
         public string Flag { get; set; }
     }
-
-    /// <summary>
-    /// 登录用户参数
-    /// </summary>
-    public class UserLoginPara
-    {
-        /// <summary>
-        /// 登录的用户名称
-        /// </summary>
-        [JsonProperty(PropertyName = "username")]
-        public string UserName { get; set; }
-
-        /// <summary>
-        /// 登录用户的密码
-        /// </summary>
-        [JsonProperty(PropertyName = "password")]
-        public string Password { get; set; }
-
-        /// <summary>
-        /// 登录用户的手机号
-        /// </summary>
-        [JsonProperty(PropertyName = "mobile")]
-        public string Mobile { get; set; }
-
-        /// <summary>
-        /// 登录的验证码
-        /// </summary>
-        [JsonProperty(PropertyName = "code")]
-        public string LoginCode { get; set; }
-
-        /// <summary>
-        /// 登录的用户是否为老师 0为学生 1为老师
-        /// </summary>
-        [JsonProperty(PropertyName = "is_teacher")]
-        public string IsTeacher { get; set; }
-        /// <summary>
-        /// 授权登录的OpenId  手机号登录 token为空
-        /// </summary>
-        [JsonProperty(PropertyName = "openid")]
-        public string OpenId { get; set; }
-        /// <summary>
-        /// 授权登录返回的token
-        /// </summary>
-        [JsonProperty(PropertyName = "accesstoken")]
-        public string AccessToken { get; set; }
-        /// <summary>
-        /// 授权登录的用户名称
-        /// </summary>
-        [JsonProperty(PropertyName = "nickname")]
-        public string NickName { get; set; }
-
-        /// <summary>
-        /// 授权登录的用户头像
-        /// </summary>
-        [JsonProperty(PropertyName = "head")]
-        public string Head { get; set; }
-        /// <summary>
-        /// 授权登录的Unionid
-        /// </summary>
-        [JsonProperty(PropertyName = "unionid")]
-        public string UnionId { get; set; }
-
-        /// <summary>
-        /// 授权登录的token
-        /// </summary>
-        [JsonProperty(PropertyName = "token")]
-        public string Token { get; set; }
-
-        /// <summary>
-        /// 授权登录的平台类型0微博、1QQ、2、微信
-        /// </summary>
-        [JsonProperty(PropertyName = "opentype")]
-        public int OpenType { get; set; }
-
-        [JsonProperty(PropertyName = "type")]
-        public int Type { get; set; }
-    }
-
-    /// <summary>
-    /// 返回的登录数据模型
-    /// </summary>
-    public class UserLoginInfo
-    {
-        /// <summary>
-        /// 用户唯一ID
-        /// </summary>
-        [JsonProperty(PropertyName = "uid", NullValueHandling = NullValueHandling.Ignore)]
-        public int UID { get; set; }
-        /// <summary>
-        ///  返回登录后的用户名
-        /// </summary>
-        [JsonProperty(PropertyName = "username")]
-        public string UserName { get; set; }
-
-        /// <summary>
-        /// 返回登录后用户的邮箱
-        /// </summary>
-        [JsonProperty(PropertyName = "email")]
-        public string Email { get; set; }
-
-        /// <summary>
-        /// 返回登录后用户的手机号
-        /// </summary>
-        [JsonProperty(PropertyName = "mobile")]
-        public string Mobile { get; set; }
-        /// <summary>
-        /// 是否已设置密码0未、1已
-        /// </summary>
-        [JsonProperty(PropertyName = "ispassword")]
-        public string IsPassword { get; set; }
-        /// <summary>
-        /// 用户小头像的地址
-        /// </summary>
-        [JsonProperty(PropertyName = "icon")]
-        public string IconUrl { get; set; }
-
-        /// <summary>
-        /// 用户大头像的地址
-        /// </summary>
-        [JsonProperty(PropertyName = "middle")]
-        public string MiddleIconUrl { get; set; }
-
-        /// <summary>
-        /// 是否绑定了新浪微博
-        /// </summary>
-        [JsonProperty(PropertyName = "sina")]
-        public string SinaWeibo { get; set; }
-        /// <summary>
-        /// 是否绑定了腾讯QQ
-        /// </summary>
-        [JsonProperty(PropertyName = "qq")]
-        public string TencentQQ { get; set; }
-
-        /// <summary>
-        /// 是否绑定了微信
-        /// </summary>
-        [JsonProperty(PropertyName = "weixin")]
-        public string TencentWeiXin { get; set; }
-
-        /// <summary>
-        /// 服务器返回的用于加密账户信息的token
-        /// </summary>
-        [JsonProperty(PropertyName = "key")]
-        public string DecryptKey { get; set; }
-        /// <summary>
-        /// 是否为老师
-        /// </summary>
-        [JsonProperty(PropertyName = "is_teacher")]
-        public string IsTeacher { get; set; }
-        /// <summary>
-        /// 是否设置班级1为设置了0为没有
-        /// </summary>
-        [JsonProperty(PropertyName = "is_teachconfig", NullValueHandling = NullValueHandling.Ignore)]
-        public int IsTeachConfig { get; set; }
-        /// <summary>
-        /// 表示登录后服务器内部的版本号
-        /// </summary>
-        [JsonProperty(PropertyName = "iv")]
-        public string Extend { get; set; }
-    }
-
-    /// <summary>
-    /// 用于找回密码的参数
-    /// </summary>
-    public class RetrievePasswordPara
-    {
-        /// <summary>
-        /// 手机号
-        /// </summary>
-        [JsonProperty(PropertyName = "mobile")]
-        public string Mobile { get; set; }
-
-        /// <summary>
-        /// 邮箱
-        /// </summary>
-        [JsonProperty(PropertyName = "email")]
-        public string Email { get; set; }
-
-        /// <summary>
-        /// 手机验证码
-        /// </summary>
-        [JsonProperty(PropertyName = "mobilecode")]
-        public string MobileCode { get; set; }
-
-        /// <summary>
-        /// 邮箱验证码
-        /// </summary>
-        [JsonProperty(PropertyName = "emailcode")]
-        public string EmailCode { get; set; }
-
-        /// <summary>
-        /// 新设置的密码
-        /// </summary>
-        [JsonProperty(PropertyName = "password")]
-        public string Password { get; set; }
-
-        /// <summary>
-        /// 登录用户名
-        /// </summary>
-        [JsonProperty(PropertyName = "username")]
-        public string UserName { get; set; }
-
-        /// <summary>
-        /// 自定义的标识 传空为正常找回逻辑
-        /// </summary>
-        [JsonProperty(PropertyName = "flag")]
-        public string Flag { get; set; }
-    }
 }
